Code that holds a radio expander sensor number at run time has no direct way to read the RF sensor ID or alarm selection of sensors 18 to 24. Each setting is reachable only through a property with the number in its name, so every caller must write its own mapping. Allow both to be read by sensor number, and reject numbers outside that range clearly.

The module exposes sensors 18 to 24 as separately named members. Sensor24AlarmSelectionEnum, for instance, is a cast over Sensor24AlarmSelection, and the ID sits in its own RfSensorID24 property. That suits code that knows the sensor while it is being written. It is awkward for code that loops over sensors or receives a number as data, because the number then has to be turned into a member name by a switch or by reflection. Each such mapping is a chance to pair sensor 21 with the setting of sensor 22.

I want that mapping to live once, beside the properties it describes. Two read methods taking an int do it, one returning the UInt32 ID and one returning AlarmInputSelection. I prefer methods to a further property such as an array or dictionary: the class is a database object, and its public properties are probably picked up by serialisation or translation code, so a new property could leak into stored data. Moving the values into an array would carry the same risk and would disturb the named members for no gain. A plain switch also keeps every member reference checked by the compiler, which reflection over built-up names would lose.

The alarm read goes through the enum properties and not the UInt16 values, so the cast stays in one place. If Sensor24AlarmSelection holds 3, a caller today has to know to read Sensor24AlarmSelectionEnum, which gives (AlarmInputSelection)3. Under the new lines, passing 24 gives that same value. If RfSensorID18 holds 5001, passing 18 to the ID method returns 5001, where today the caller has to pick RfSensorID18 by name.

The range needs care. These lines deal with sensors 18 to 24 only, so I put the range in the method names, which stops anyone from assuming that sensor 1 works too. Passing 17 or 25 throws ArgumentOutOfRangeException naming sensorNumber. Returning 0 instead would be worse, since a caller could not tell a wrong number from a stored 0. An unrecognised stored alarm value is a different matter: it still comes back as the raw number, because the cast does not check it and I add no check of my own. I leave writing by number out, as the need here is reading and the named setters still cover assignment.

Nothing existing changes its name, type or behaviour, so code that builds a module from a Controller and a number, or with no arguments, is unaffected. The comment at the top should mention the by-number reads, since it summarises what is offered here. A test should give all seven sensors distinct IDs and distinct alarm values, then check each number from 18 to 24 against its named property, which catches any crossed case. It should also pin the exception for 17 and 25 on both methods.

@@ -2,7 +2,8 @@
  * Adds the radio expander module's plain 32-bit RF sensor IDs for sensors 18 to 24, along with
  * enum-typed views of the same sensors' alarm selection values. Each enum property is a two-way
  * cast over the matching UInt16 SensorNNAlarmSelection value, so both properties read and write
- * one stored number. Every property carries the Translatable attribute.
+ * one stored number. Every property carries the Translatable attribute. Two methods read the
+ * IDs and the enum values of these sensors by sensor number.
  */
 using IXLAVO.Util.Translation;
 using System;
@@ -81,5 +82,43 @@
             get { return (AlarmInputSelection)Sensor24AlarmSelection; }
             set { Sensor24AlarmSelection = (UInt16)value; }
         }
+        
+        //---------------------------------------------------------------------------------------------------
+        //
+        // Public Methods
+        //
+        //---------------------------------------------------------------------------------------------------
+        
+        /// <summary>Reads the RF sensor ID of a sensor numbered 18 to 24; other numbers throw.</summary>
+        public UInt32 GetRfSensorID18To24(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 18: return RfSensorID18;
+                case 19: return RfSensorID19;
+                case 20: return RfSensorID20;
+                case 21: return RfSensorID21;
+                case 22: return RfSensorID22;
+                case 23: return RfSensorID23;
+                case 24: return RfSensorID24;
+                default: throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+        }
+        
+        /// <summary>Reads the alarm selection of a sensor numbered 18 to 24; other numbers throw.</summary>
+        public AlarmInputSelection GetSensorAlarmSelection18To24(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 18: return Sensor18AlarmSelectionEnum;
+                case 19: return Sensor19AlarmSelectionEnum;
+                case 20: return Sensor20AlarmSelectionEnum;
+                case 21: return Sensor21AlarmSelectionEnum;
+                case 22: return Sensor22AlarmSelectionEnum;
+                case 23: return Sensor23AlarmSelectionEnum;
+                case 24: return Sensor24AlarmSelectionEnum;
+                default: throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+        }
     }
 }
